The HUD countdown is fragile. Disabling the HUD (a pause overlay, a menu) stops the running countdown, and it never comes back. The timer text freezes and time-is-up never fires unless the level code starts the timer again. Calling the timer twice runs two countdowns side by side, so the text flickers and time-is-up fires twice. There is also no way to cancel a countdown when a level ends early.

The countdown should survive being disabled and resume with the seconds it had left. A new start should replace the old countdown, and a running countdown should be cancellable without firing time-is-up. The level-state text should also catch up on events missed while the HUD was disabled.

Today `StartTimer` simply calls `StartCoroutine(CountDown(time))`. The remaining seconds live only in the coroutine's local `time` parameter. `OnDisable` calls `StopAllCoroutines()`, and the comment there admits the consequence: re-enabling does not restart the countdown, so `TimeIsUp` fires only if `StartTimer` is called again. Because the local `time` is gone with the coroutine, nothing could resume it even if we wanted to. The HUD shows whatever second it last wrote and the level simply never ends on time.

Take a concrete case. `StartTimer(90)` runs, and 30 ticks later the HUD is disabled, so the text reads the value for 60. On re-enable the present code leaves it at 60 forever and `TimeIsUp` never fires. What I want is for the countdown to resume at 60, tick 60 more times and then call `TimeIsUp` exactly once.

The second weakness is that `StartTimer` does not remember whether a countdown is already running. We know `GameState` calls `hud.StartTimer(time)`. If that happens twice, say 90 and then 90 again ten seconds later, two `CountDown` coroutines write to `levelTimerText` on interleaved frames, so the text jumps between 80-ish and 89-ish. Each coroutine calls `GameState.instance.TimeIsUp()` when it finishes, so it fires twice. A restart should replace the previous countdown, not run beside it.

The fix is to move the countdown's state out of the coroutine into fields. These are a `remainingTime` float, a `timerRunning` flag and the `Coroutine` handle `countdownRoutine`. `CountDown` loses its parameter and works on `remainingTime` directly. It keeps the same shape: one `yield return null`, show the text, then a `WaitForSeconds(1)` per tick until `remainingTime > 0` is false. So 90 still gives 90 waits before `TimeIsUp`, and a fractional start like 2.5 still gives three waits ending at -0.5, exactly as now. Before calling `TimeIsUp` it clears `timerRunning` and `countdownRoutine`. That way a `TimeIsUp` handler that immediately calls `StartTimer` again sees a clean state and does not try to stop the coroutine that is finishing.

I keep `StopAllCoroutines()` in `OnDisable` rather than switching to a targeted `StopCoroutine`. It also cancels any pending `RefreshOnNextFrame`, which is harmless, and the behaviour on disable stays what it is. After it I set `countdownRoutine = null`, but `timerRunning` and `remainingTime` stay as they are. `OnEnable` then checks `timerRunning && countdownRoutine == null` and starts `CountDown` again. The resumed countdown starts at the whole value left in `remainingTime`. If the HUD was disabled halfway through a second, that half second is counted again. Tracking sub-second progress would mean replacing `WaitForSeconds` with a per-frame accumulator, which changes how ticks line up for no real gain. I say this plainly in the comment above the loop.

`StartTimer` now stops an existing `countdownRoutine` before resetting `remainingTime`, sets `timerRunning`, and only starts the coroutine when `isActiveAndEnabled` is true. Today, calling it while the GameObject is inactive makes Unity refuse to start the coroutine, and the countdown is lost. With the guard, the values are stored and `OnEnable` picks them up, so a timer started while the HUD is hidden runs once it shows. When the HUD is active nothing changes for the caller: same signature, same first-frame delay, same ticks.

Cancelling is the missing counterpart. A level won early with a timer still running will still get `TimeIsUp` today, and the only escape is disabling the whole HUD, which the new code now resumes from. So I add an internal method next to `StartTimer` that stops the handle, clears `timerRunning` and hides `levelTimerText`, the same state `Start` leaves the text in. It does not call `TimeIsUp`. It is safe to call when no countdown is running.

The level-state text has a related gap. `OnDisable` unsubscribes from `BotKill`, `CarDestroyed` and `LevelScoresChanged`, so kills and score changes during the disabled period never reach `levelStateText`. After re-enable the text stays stale until the next event. Inside the existing `if (level != null)` branch of `OnEnable`, which only runs on re-enables, I call `ChangeLevelTextState()` once after resubscribing. It goes through the same one-frame-late refresh as every other update, so it reads `level.GetLevelInfo()` after other handlers settle. On the first enable `level` is still null, and `Start` already calls `ChangeLevelTextState()`, so nothing is doubled.

Ordering on the very first enable deserves a check. `OnEnable` runs before `Start`. If `StartTimer` were somehow called before the first `OnEnable`, the resumed coroutine would start in `OnEnable`. `Start` would then hide `levelTimerText`, and one frame later the coroutine's first step shows it again with the right value. The initial `yield return null` in `CountDown` is what makes that order work, so I keep it on resume as well.

I considered restarting the countdown from `OnEnable` with a fresh `StartTimer(remainingTime)` call instead of the flag check. That would reset the handle in the same way but hides intent, and it would also start a countdown when nothing is running. The explicit `timerRunning && countdownRoutine == null` test reads better and cannot start a second copy. I also considered keeping the coroutine alive across disable. Unity stops coroutines on deactivation anyway, so that is not an option.

Tests should pin down a few cases. Disable after 30 of 90 ticks, re-enable, and the text resumes at 60 with `TimeIsUp` firing once after 60 more ticks. Two `StartTimer` calls leave a single countdown, and `TimeIsUp` fires once, counted from the second call's value. `StartTimer` while the GameObject is inactive begins counting on activation. Cancelling hides the text, and `TimeIsUp` never fires. A `TimeIsUp` handler that calls `StartTimer` gets a fresh running countdown. Re-enabling after a `BotKill` fired while disabled updates `levelStateText` one frame later.

The comment in `OnDisable` that says re-enabling does not restart the countdown becomes false, so I rewrite it. The comment above the tick loop gains the note about the partial second. The health and coin handling, the subscription code in `Start`, and `RefreshOnNextFrame` stay as they are.

@@ -22,6 +22,11 @@
         private Player player;
 
         private Data.Levels.Level level;
+
+        // Seconds left on the countdown; kept while the HUD is disabled so it can resume.
+        private float remainingTime;
+        private bool timerRunning;
+        private Coroutine countdownRoutine;
 
         // Start is called before the first frame update
         private void Start() {
@@ -60,34 +65,69 @@
                 GameState.instance.BotKill += ChangeLevelTextState;
                 GameState.instance.CarDestroyed += ChangeLevelTextState;
                 GameState.instance.LevelScoresChanged += Instance_LevelScoresChanged;
+                // Events that fired while the HUD was disabled were missed, so refresh once.
+                ChangeLevelTextState();
+            }
+
+            // A countdown that was running when the HUD was disabled, or that was started while
+            // it was disabled, resumes here with the seconds it had left.
+            if (timerRunning && countdownRoutine == null) {
+                countdownRoutine = StartCoroutine(CountDown());
             }
         }
 
         internal void StartTimer(float time) {
-            StartCoroutine(CountDown(time));
+            // A new call replaces a countdown that is still running instead of running beside it.
+            if (countdownRoutine != null) {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
+
+            remainingTime = time;
+            timerRunning = true;
+            // While the HUD is disabled the countdown waits for OnEnable to start it.
+            if (isActiveAndEnabled) {
+                countdownRoutine = StartCoroutine(CountDown());
+            }
         }
 
-        private IEnumerator CountDown(float time) {
+        internal void StopTimer() {
+            // Cancels the countdown without calling TimeIsUp.
+            if (countdownRoutine != null) {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
+
+            timerRunning = false;
+            levelTimerText.gameObject.SetActive(false);
+        }
+
+        private IEnumerator CountDown() {
             var wfs = new WaitForSeconds(1);
             yield return null;
             levelTimerText.gameObject.SetActive(true);
-            levelTimerText.text = new GameTime(time).ToString();
-            // One tick per second, e.g. 90 gives 90 waits before TimeIsUp.
-            while (time > 0) {
+            levelTimerText.text = new GameTime(remainingTime).ToString();
+            // One tick per second, e.g. 90 gives 90 waits before TimeIsUp. A resumed countdown
+            // continues from the whole seconds that were left; the part of a second in progress
+            // when the HUD was disabled is counted again.
+            while (remainingTime > 0) {
                 yield return wfs;
-                time--;
-                levelTimerText.text = new GameTime(time).ToString();
+                remainingTime--;
+                levelTimerText.text = new GameTime(remainingTime).ToString();
             }
 
+            timerRunning = false;
+            countdownRoutine = null;
             GameState.instance.TimeIsUp();
         }
 
         private void OnDisable() {
             Singleton<GameData>.Instance.moneyData.MoneyChanged -= ChangeCoinsText;
             player.HealthChanged -= ChangeHealthBar;
-            // This also stops a running countdown; re-enabling does not restart it, so TimeIsUp
-            // fires only if StartTimer is called again.
+            // This also stops a running countdown; timerRunning and remainingTime are kept, so
+            // OnEnable resumes it and TimeIsUp still fires once the seconds run out.
             StopAllCoroutines();
+            countdownRoutine = null;
             GameState.instance.BotKill -= ChangeLevelTextState;
             GameState.instance.CarDestroyed -= ChangeLevelTextState;
             GameState.instance.LevelScoresChanged -= Instance_LevelScoresChanged;
